The expedition info result sends the random enemies as two separate string lists, EnemyBaseInfos and EnemyCharInfos. Anyone who needs one enemy has to index both lists by hand. Nothing guarantees the two lists have the same length, and either list may be missing, so every reader repeats the same bounds and null checks or risks an out-of-range read.

The result should offer a safe way to:
- ask how many enemies can actually be read,
- fetch one enemy's base and char info together by position,
- list all such pairs.

The data sent over the wire must stay exactly as it is.

Today LJExpeditionInfoResultProtocol only carries data. The enemy side of an expedition is two auto-properties, EnemyBaseInfos and EnemyCharInfos, both List<string>. A comment inside EnemyBaseInfos already warns that nothing ties their lengths or order together.

That leaves a gap. Code that wants "the base info and char info of enemy i" must:
- null-check both lists,
- compare both counts,
- index both lists separately.

Any reader that trusts one list's Count and indexes the other can throw as soon as the two lists differ in length. That is easy to hit, because the server side fills them independently.

I want the class to answer that question itself, in one place. I will do it with plain methods and not new properties. A property such as EnemyCount would very likely be picked up by whatever serializer writes these protocol objects. That would change the wire shape that LJNetResExpeditionRelive-style subclasses and the server rely on. The serializer probably only walks public properties, so methods leave the protocol untouched.

The methods are:
- GetEnemyCount returns the number of positions readable in both lists. That is Math.Min of the two counts, with a null list counting as zero.
- TryGetEnemy(index, out baseInfo, out charInfo) checks the index against that count. If the index is negative or at or past the count, it sets both outputs to null and returns false. Otherwise it reads both entries and returns true.
- GetEnemyPairs builds a List<KeyValuePair<string, string>> of base/char pairs for every readable position, so a caller can loop without touching either list directly.

Math lives in System, so the file gains a using System line next to its existing System.Collections.Generic import. KeyValuePair already comes from System.Collections.Generic.

I considered making the class enforce equal lengths, for example by throwing or padding when the lists disagree. That would change what callers get today. The dungeon handler assigns fresh empty lists and expects that to succeed. Padding would also invent enemies that were never sent. Taking the shorter length is the honest reading: it only reports enemies for which both halves exist, and it never alters the stored lists. The existing comment stays true, because nothing enforces the pairing; the positional pairing is purely a reading convention. I extend the comment to say the new helpers only report positions present in both lists. I also note on EnemyCharInfos that it is read together with EnemyBaseInfos through these helpers.

Here is how the current code and the new helpers compare on a few examples:
- EnemyBaseInfos has three strings and EnemyCharInfos has two. Today a caller looping over EnemyBaseInfos.Count and indexing EnemyCharInfos[2] gets an ArgumentOutOfRangeException. With the helpers, GetEnemyCount returns 2, TryGetEnemy(2, ...) returns false with both outputs null, and GetEnemyPairs yields exactly two pairs.
- EnemyCharInfos is null and EnemyBaseInfos has one entry. Today any indexing of the char list throws a NullReferenceException. Now GetEnemyCount returns 0 and GetEnemyPairs returns an empty list.
- The game server stub assigns new List<string>() to both properties. GetEnemyCount returns 0 there, which matches what that caller means.

A few edge cases matter:
- Negative indices must return false rather than throw. The check index < 0 comes first for that reason.
- TryGetEnemy calls GetEnemyCount, so the null handling lives in one spot.
- GetEnemyPairs always returns a new list, never null, even when both properties are null. Callers can then iterate it unconditionally.
- The methods do not copy or cache anything. A caller that changes the lists afterwards sees the new contents on the next call, just as it would with the properties.

I leave the other protocol classes alone. The fight-end result carries a single CurEnemyCharInfo string and not a pair of lists, so it has no matching problem. The relive and reset results have no enemy lists at all. The file header comment describes the info result's contents, so I add half a sentence there saying the enemy lists can be read back in index pairs. Without it, the summary would no longer cover what the class offers.

Nothing under uses needs to change. The property setters the dungeon handler calls are untouched. The subclasses LJNetResExpeditionRelive and LJNetResExpeditionReset derive from other classes in this file, which keep their members as they are. The DungeonsTests assertion reads CurrentMission from the fight-end result, which I do not touch either.

A test should pin down the following cases:
- unequal list lengths give the shorter count,
- a null list gives zero,
- an index equal to the count and an index of -1 both return false and leave both outputs null,
- a valid index returns the strings at that position from each list,
- GetEnemyPairs keeps the order of EnemyBaseInfos and has GetEnemyCount entries.

A round trip through the serializer used for this protocol would also be worth checking, to confirm the output carries no new field. That is the property I am relying on by choosing methods.

@@ -1,11 +1,13 @@
 /*
  * Holds results for the expedition mode. The info result gives the reset count, the current
  * mission, the player's hero states as LJFighterInfo, LansquenetCharInfo and LansquenetOwnerInfo
- * as strings, and the current enemy's icon and VIP rank with enemy lists as strings. The fight-end
+ * as strings, and the current enemy's icon and VIP rank with enemy lists as strings; it can read
+ * those lists back as index pairs of base and char info. The fight-end
  * result carries CurrentMission and the enemy fields onward and returns both sides' fighter states
  * plus any drops. The reset result adds no fields of its own, and the relive result holds a flag
  * and an optional hero state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cymevel.MercenarySoldier2.Protocols
@@ -76,18 +78,64 @@
         public List<string> EnemyBaseInfos
         {
             // Nothing here ties the lengths or the order of EnemyBaseInfos and EnemyCharInfos
-            // together.
+            // together. GetEnemyCount, TryGetEnemy and GetEnemyPairs pair the two lists by index
+            // and only report positions that exist in both.
             get;
             set;
         }
 
         /// <summary>
         /// 不在线的时候取的是Char数据库中的信息，然后转化成英雄的战斗信息
+        /// Read together with EnemyBaseInfos by index through TryGetEnemy or GetEnemyPairs.
         /// </summary>
         public List<string> EnemyCharInfos
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of enemies whose base info and char info can both be read by index.
+        /// A missing list counts as empty.
+        /// </summary>
+        public int GetEnemyCount()
+        {
+            int baseCount = EnemyBaseInfos == null ? 0 : EnemyBaseInfos.Count;
+            int charCount = EnemyCharInfos == null ? 0 : EnemyCharInfos.Count;
+            return Math.Min(baseCount, charCount);
+        }
+
+        /// <summary>
+        /// Reads the base info and char info of the enemy at index. Returns false and sets both
+        /// to null when index is outside the range given by GetEnemyCount.
+        /// </summary>
+        public bool TryGetEnemy(int index, out string baseInfo, out string charInfo)
+        {
+            if (index < 0 || index >= GetEnemyCount())
+            {
+                baseInfo = null;
+                charInfo = null;
+                return false;
+            }
+
+            baseInfo = EnemyBaseInfos[index];
+            charInfo = EnemyCharInfos[index];
+            return true;
+        }
+
+        /// <summary>
+        /// All enemies as pairs of base info (Key) and char info (Value), in the order of
+        /// EnemyBaseInfos. Never null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetEnemyPairs()
+        {
+            int count = GetEnemyCount();
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(EnemyBaseInfos[i], EnemyCharInfos[i]));
+            }
+            return pairs;
         }
     }
 
